A case carries the result of each grouper function as a separate number. Anyone who wants to know which functions took effect must check every value by name, and misses any function added later. A case should be able to list the functions whose result is not 0, by column name and in table order, with an empty list if there are none. Existing tables and conversions must stay as they are.

The schema gives each grouper function its own int column, for example ErgebnisderFunktionbestimmteOrProzeduren and ErgebnisderFunktionkomplexeORProzeduren. Nothing ties these columns together except the common start of their names. Code that wants to say which functions took effect has to spell out every one of them. The form that displays the results already reads Verlegungsfallpauschale by the bare column position 43, and a whole group of values handled that way would be far more fragile.

I want the case itself to answer the question through GetAusgeloesteFunktionen. A handwritten chain of comparisons over the properties would work, but it would be one more list to keep in step with the schema, and a forgotten entry would simply be absent from the answer without any error. So I let the method walk the columns of the table that ToDataTable builds for this instance and pick those starting with ErgebnisderFunktion. That builds a small table per call, which I accept for a question asked once per displayed case. I make it a method and not a property because the properties mirror the columns, and this answer is derived and must not look like another stored value.

Take a case with ErgebnisderFunktionbestimmteOrProzeduren at 1, ErgebnisderFunktionkomplexeORProzeduren at 0 and ErgebnisderFunktionkomplizierendeProzeduren at 2, with all other functions at 0. Today the caller gets three unrelated cells, 1, 0 and 2, and has to combine them. With the method the answer is an array of two names, the first and the third, in that order. A freshly created Fall_grp has 0 in all its int properties and gives an empty array, never null. That also means a case that was never grouped looks the same as one where no function took effect, which the numbers alone cannot distinguish either.

I treat every value other than 0 as a hit. The results are probably only 0 or 1, but that still has to be checked against the grouper, and comparing with 1 would silently drop anything else. The name comparison is ordinal, so it does not depend on the culture of the machine, and GrouperversionalsErgebnis is not caught because it does not start with the prefix. I return the full column names because a caller can use them directly to reach the cell or the property of the same name. The cast to int relies on the column type, so I put a remark beside the first of these columns: a new function needs both the prefix and the int type to be picked up safely.

A test should pin down the empty array for a new instance, the example above including its order, and a case where only GruppierungsflagAufnahmegrund is 1, which must yield nothing. It should also set every function to 1 and compare the answer with all schema columns carrying the prefix. Column names, types and order remain untouched, so reads by position such as the one in the form keep hitting the same cell.

@@ -7,6 +7,8 @@
  * matching types, so all four must change together. No state is shared between calls, because each
  * call builds its own table or array.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace Norbemex.Grouper.Datentypen
@@ -101,6 +103,32 @@
         /// </summary>
         public string Gruppierungsflag3StelleEntlassungsgrund { get; set; }
         public int IndexnummernDerHauptdiagnosen { get; set; }
+
+        /// <summary>
+        /// Lists the grouper functions whose result for this case is not 0. Each entry is the full
+        /// column name, which is also the property name, and the entries follow the column order.
+        /// </summary>
+        /// <returns>The names, or an empty array if every function result is 0</returns>
+        public string[] GetAusgeloesteFunktionen()
+        {
+            const string prefix = "ErgebnisderFunktion";
+
+            // Going through the schema instead of naming each property means that a function column
+            // added later is included without a change here.
+            var dt = ToDataTable();
+            var result = new List<string>();
+
+            foreach (DataColumn column in dt.Columns)
+            {
+                if (column.ColumnName.StartsWith(prefix, StringComparison.Ordinal)
+                    && (int)dt.Rows[0][column] != 0)
+                {
+                    result.Add(column.ColumnName);
+                }
+            }
+
+            return result.ToArray();
+        }
 
         /// <summary>
         /// Erstellt eine DataTable auf Basis dieses Typs.
@@ -301,6 +329,8 @@
                     { "GrouperversionalsErgebnis", typeof(string) },
                     { "GruppierungsflagAufnahmeanlass", typeof(int) },
                     { "GruppierungsflagAufnahmegrund", typeof(int) },
+                    // GetAusgeloesteFunktionen finds the function results by the name prefix
+                    // ErgebnisderFunktion and casts them to int, so a new function column needs both.
                     { "ErgebnisderFunktionmehrereschwereProblemebeiNeugeborenen", typeof(int) },
                     { "ErgebnisderFunktionbestimmteOrProzeduren", typeof(int) },
                     { "ErgebnisderFunktionkomplexeORProzeduren", typeof(int) },
